The New Year reward popup works out today's and tomorrow's rewards only once, when it opens. A player who leaves it open past midnight server time keeps seeing yesterday's reward under today and today's reward under tomorrow. An open popup should follow the server day. When the day changes, both groups should show the rewards for the new day, with every reward of that day visible. When the last event day ends, the popup should close, because nothing is left to offer. Which rewards belong to which day must not change.

The popup decides what to show in CreateUI, and Create calls that method once, right after it instantiates the prefab. From then on nothing looks at the date again, because Update is empty. The contents are therefore a picture of the server day at the moment of opening, while the popup itself can stay on screen for as long as the player leaves it there.

That matters because the contents are about "today" and "tomorrow". Take a popup opened on 27 January at 23:59:50 server time. CreateUI puts TetAmLich_1 in the today lists and TetAmLich_2 in the tomorrow lists. Fifteen seconds later it is 28 January, and the right pair is TetAmLich_2 and TetAmLich_3, but the popup still shows the first pair. With the new lines, the first Update after midnight finds TetAmLich_2 where m_curentFlag holds TetAmLich_1, so it calls CreateUI again and both groups move on by one day.

The field needed for that comparison is already there. m_curentFlag is set by CreateUI to today's entry, so it records which day is on display. What is missing is a way to ask which entry belongs to a date without also filling the slots, since the present if/else ladder does both at once. I therefore move the date mapping into a private static method, LayFlagTheoNgay, which takes a DateTime and gives back the flag along with whether the date belongs to the event. Update and CreateUI both use it, so they cannot disagree about the day.

A smaller alternative is to remember the calendar date that was drawn and redraw whenever it differs. That would handle the ordinary midnights, but it could not tell that the event has ended without a second test of the same seven dates. Another option is to have Update call Create when the day changes, which would build a fresh prefab. That destroys and reloads the whole popup to change a few icons and labels, and the player could notice the replacement. Refilling the existing object is lighter and keeps the popup in place.

Refilling the same object does raise an issue that a fresh prefab never had. By the description of SetPhanThuong, a day with one reward hides slot 1, and a day with two rewards fills it. Filling a hidden slot does not make it visible. If a one-reward day is followed by a two-reward day, the second reward would get its icon and text and still not appear. So SetPhanThuong now activates listAvatar[1] and listLabel[1] before it looks at the flag, and a one-reward day can hide them again afterwards.

On a one-reward day this means the slot is switched on and then off within a single call. Nothing is rendered in between, so the player sees no flicker. On a newly opened popup the activation is probably a no-op, because the slots should start active in the prefab. The description of SetPhanThuong says that a flag outside the seven values changes nothing. That stops being strictly true, since slot 1 is now activated in any case, so I reword it to say that such a flag fills nothing.

The tomorrow group needs similar care. Today the ladder hides m_phanThuongNgayMaiObj on 2 February and never activates it anywhere. I now set its active state on every fill, according to whether tomorrow is an event day. Time normally moves forward, so the group only goes from visible to hidden. But if the server clock were corrected backwards from 2 February to 1 February while the popup is open, the group would come back with the right reward in it.

For tomorrow's entry I call the same mapping with date.AddDays(1) instead of listing pairs. DateTime handles the month boundary, so 31 January gives 1 February and the pair TetAmLich_5 and TetAmLich_6, exactly as the ladder has it. On 2 February the next date is 3 February, the mapping returns false, and the group is hidden, which is also the present result. All seven days keep the pairs they have now.

CreateUI also reads the clock just once now. The ladder calls GetServerTimeNow for the month and again for each day it tests, so those reads can fall on both sides of midnight. If the month is read as 1 in the last instant of 31 January and the day tests then read 1, no branch matches and no slot is filled. With one DateTime held in a local variable, the month, the day and tomorrow's date all come from the same instant.

Then there is the end of the event. When 2 February turns into 3 February, the mapping returns false while m_coThuongHomNay is still true. There is no reward for the new day, and leaving the popup up would keep offering one that belongs to yesterday. Update calls Release in that case, which is the class's own way to close the popup. This is a visible change for a player who has it open at that moment, and it is intended.

A popup that never had an event day must not be closed by that rule. The program calls Create only after CheckNhanThuongTet returns true, so this should not arise in practice, but CreateUI does allow for it by leaving the slots alone. This is why I keep m_coThuongHomNay beside m_curentFlag. Outside the event the mapping returns false together with TetAmLich_1, and CreateUI stores exactly that result, so later frames compare equal and Update does nothing. The flag by itself could not separate "no event day" from 27 January.

The mapping looks at month and day and ignores the year, as the ladder does. I leave that alone, because the task concerns an open popup following the clock, and tightening the year would alter what CreateUI does for a direct call.

Update now reads the server time on every frame while the popup is open. GetServerTimeNow is probably simple arithmetic on a stored offset, and the rest of the work is two small switches and a comparison, so I do not add a timer. It is worth checking that the method sends no request, because in that case the check would need an interval. I also assume that HTTP.Instance.UserInfo stays available while the popup exists, which is the same thing CreateUI relies on when it opens.

A test should control the server time and drive Update by hand. Going from 27 to 28 January should leave the today lists on TetAmLich_2 and the tomorrow lists on TetAmLich_3. A change from a one-reward day to a two-reward day should leave both slots active, and the reverse should hide slot 1. From 1 to 2 February the tomorrow group should become inactive, and from 2 to 3 February instance should be null. Two updates on the same day should leave the slots untouched, and a popup created outside the event should stay open.

@@ -28,6 +28,12 @@
     /// CreateUI runs.
     /// </summary>
     private TanThuFlagEnum m_curentFlag = TanThuFlagEnum.TetAmLich_1;
+
+    /// <summary>
+    /// True when the last CreateUI call found an event day, so that m_curentFlag names the day on
+    /// display. Update compares both fields with the server date.
+    /// </summary>
+    private bool m_coThuongHomNay = false;
 	
     /// <summary>
     /// The one open popup; Create and Release use this field to keep at most one alive.
@@ -50,9 +56,27 @@
     {        
     }
 
+    /// <summary>
+    /// Keeps an open popup in step with the server day: refills the slots when the day changes and
+    /// closes the popup once the last event day is over.
+    /// </summary>
     void Update()
     {
-
+        TanThuFlagEnum flag;
+        bool coThuong = LayFlagTheoNgay(HTTP.Instance.UserInfo.GetServerTimeNow(), out flag);
+        if (coThuong == m_coThuongHomNay && flag == m_curentFlag)
+        {
+            return;
+        }
+
+        if (coThuong)
+        {
+            CreateUI();
+        }
+        else
+        {
+            Release();
+        }
     }
 
 
@@ -156,22 +180,27 @@
         instance.transform.parent = GameManager.Instance.popupRoot.transform;
         instance.transform.localScale = new Vector3(1,1,1);
         instance.transform.localPosition = new Vector3(0,0,10);
-        // Runs on the freshly instantiated prefab, so any slots hidden by an earlier popup start
-        // visible again.
+        // Fills the slots for the current server day. Update calls it again on this same object
+        // when that day changes.
         instance.CreateUI();
     }
 
     /// <summary>
     /// Fills reward slots from a fixed table. Index 0 of listAvatar and listLabel is always filled,
     /// and index 1 is filled on days with two rewards; days with one reward hide slot 1 instead.
-    /// Both lists therefore need at least two entries. A flag outside TetAmLich_1 to TetAmLich_7
-    /// changes nothing.
+    /// Both lists therefore need at least two entries. Slot 1 is made visible first, because the
+    /// day on display before may have hidden it. A flag outside TetAmLich_1 to TetAmLich_7 fills
+    /// nothing.
     /// </summary>
     private void SetPhanThuong(TanThuFlagEnum flag, List<OtherAvatar> listAvatar, List<UILabel> listLabel)
     {
         // One object serves both rewards of a day. SetItemTet has already read it before the
         // second reward overwrites Name, Loai and Count.
         HTTPDanhSachPhanThuongResponse.PhanThuong pt = new HTTPDanhSachPhanThuongResponse.PhanThuong();
+
+        // Days with one reward hide these again below.
+        listAvatar[1].gameObject.SetActive(true);
+        listLabel[1].gameObject.SetActive(true);
 
         if (flag == TanThuFlagEnum.TetAmLich_1)
         {
@@ -280,56 +309,52 @@
     public void CreateUI()
     {
 		m_descLabel.text = Localization.instance.Get("ThuongTetPopupDesc");
-        if (HTTP.Instance.UserInfo.GetServerTimeNow().Month == 1)
-        {
-            if (HTTP.Instance.UserInfo.GetServerTimeNow().Day == 27)
-            {
-                m_curentFlag = TanThuFlagEnum.TetAmLich_1;
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_1, m_listPhanThuongHomNay, m_listNamePTHomNay);
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_2, m_listPhanThuongNgayMai, m_listNamePTNgayMai);
-            }
-            else if (HTTP.Instance.UserInfo.GetServerTimeNow().Day == 28)
-            {
-                m_curentFlag = TanThuFlagEnum.TetAmLich_2;
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_2, m_listPhanThuongHomNay, m_listNamePTHomNay); 
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_3, m_listPhanThuongNgayMai, m_listNamePTNgayMai);
-            }
-            else if (HTTP.Instance.UserInfo.GetServerTimeNow().Day == 29)
-            {
-                m_curentFlag = TanThuFlagEnum.TetAmLich_3;
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_3, m_listPhanThuongHomNay, m_listNamePTHomNay);
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_4, m_listPhanThuongNgayMai, m_listNamePTNgayMai);
-            }
-            else if (HTTP.Instance.UserInfo.GetServerTimeNow().Day == 30)
-            {
-                m_curentFlag = TanThuFlagEnum.TetAmLich_4;
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_4, m_listPhanThuongHomNay, m_listNamePTHomNay);
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_5, m_listPhanThuongNgayMai, m_listNamePTNgayMai);
-            }
-            else if (HTTP.Instance.UserInfo.GetServerTimeNow().Day == 31)
-            {
-                m_curentFlag = TanThuFlagEnum.TetAmLich_5;
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_5, m_listPhanThuongHomNay, m_listNamePTHomNay);
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_6, m_listPhanThuongNgayMai, m_listNamePTNgayMai);
-            }
-        }
-        else if (HTTP.Instance.UserInfo.GetServerTimeNow().Month == 2)
-        {
-            if (HTTP.Instance.UserInfo.GetServerTimeNow().Day == 1)
-            {
-                m_curentFlag = TanThuFlagEnum.TetAmLich_6;
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_6, m_listPhanThuongHomNay, m_listNamePTHomNay);
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_7, m_listPhanThuongNgayMai, m_listNamePTNgayMai);
-            }
-            else if (HTTP.Instance.UserInfo.GetServerTimeNow().Day == 2)
-            {
-                // The last day has no next day, so the whole tomorrow group is hidden instead of
-                // filled.
-                m_curentFlag = TanThuFlagEnum.TetAmLich_7;
-                SetPhanThuong(TanThuFlagEnum.TetAmLich_7, m_listPhanThuongHomNay, m_listNamePTHomNay);
-                m_phanThuongNgayMaiObj.SetActive(false);
-            }
-        }
+        // Read once so today and tomorrow come from the same instant.
+        DateTime date = HTTP.Instance.UserInfo.GetServerTimeNow();
+        m_coThuongHomNay = LayFlagTheoNgay(date, out m_curentFlag);
+        if (!m_coThuongHomNay)
+        {
+            return;
+        }
+        SetPhanThuong(m_curentFlag, m_listPhanThuongHomNay, m_listNamePTHomNay);
+
+        // The last day has no next day, so the whole tomorrow group is hidden instead of filled.
+        TanThuFlagEnum flagNgayMai;
+        bool coNgayMai = LayFlagTheoNgay(date.AddDays(1), out flagNgayMai);
+        m_phanThuongNgayMaiObj.SetActive(coNgayMai);
+        if (coNgayMai)
+        {
+            SetPhanThuong(flagNgayMai, m_listPhanThuongNgayMai, m_listNamePTNgayMai);
+        }
+    }
+
+    /// <summary>
+    /// Maps a date to its reward entry by month and day only. Returns false outside 27 January to
+    /// 2 February, and flag is then TetAmLich_1.
+    /// </summary>
+    private static bool LayFlagTheoNgay(DateTime date, out TanThuFlagEnum flag)
+    {
+        flag = TanThuFlagEnum.TetAmLich_1;
+        if (date.Month == 1)
+        {
+            switch (date.Day)
+            {
+                case 27: flag = TanThuFlagEnum.TetAmLich_1; return true;
+                case 28: flag = TanThuFlagEnum.TetAmLich_2; return true;
+                case 29: flag = TanThuFlagEnum.TetAmLich_3; return true;
+                case 30: flag = TanThuFlagEnum.TetAmLich_4; return true;
+                case 31: flag = TanThuFlagEnum.TetAmLich_5; return true;
+            }
+        }
+        else if (date.Month == 2)
+        {
+            switch (date.Day)
+            {
+                case 1: flag = TanThuFlagEnum.TetAmLich_6; return true;
+                case 2: flag = TanThuFlagEnum.TetAmLich_7; return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
